The special message for the civil-servant side always carries the same five tables and the same two reviews. A caller that has only changed officer rights still has to send all the review results and the whole reminder table. Results for any other review cannot be sent at all without changing the code.

Let a caller say which of the five tables, and which reviews, go into the message. A request that names an unknown table, names no table, or wants review tables without any review should return false, leave a log entry and queue nothing. The existing call must keep sending what it sends today.

CreateMessageSpecail4GWY takes two node IDs, a connection string and a system ID, and nothing about the content. The tables come from one comma-separated literal split into TableList, and the reviews come from two GUIDs written straight into the SELECTs. Which tables and which reviews the message contains is therefore settled at compile time, although the nodes it travels between are not.

That hurts in two ways. A caller interested only in a01_officerright_r and a01_officerright_set still pulls every matching review row into the batch, because there is no way to leave a table out. And a caller with a third review has no route at all, since both review SELECTs compare reviewid only against the 79D1D123 and 542B8245 values.

The two GUIDs are also written twice, once for s_review_result and once for s_review_result_detail. The detail version wraps the pair in parentheses because an AND on isrEmind follows, while the first version has none. If the reviews become variable, I want both statements to take the same filter, so that the detail rows always belong to the same reviews as the result rows.

I keep the four-argument method exactly as callers know it and let it delegate to a wider overload that also takes tableNames and reviewIDs. It passes all five tables and the two present reviews. Changing the existing signature would break whoever calls it today, and a separately named method would hide that both produce the same kind of message. The one risk with an overload is a lookup by method name alone through reflection, which would become ambiguous. Callers probably invoke it directly, but that is worth a quick search.

The main constraint on table selection is already in the comment above the table list: the SELECTs are appended in one order and the result tables are renamed in that same order. If I used the caller's array as it stands, a name given twice would produce two result tables that want the same name, and an unknown name would produce no SELECT, leaving fewer results than names. So I do not use the caller's array as the working list. I mark which known tables were asked for, then build TableList from the known names in their fixed order.

That gives useful properties without extra rules. Duplicates collapse, the order of the request does not matter, and each result keeps the lower-case name it has now, however the caller capitalised it. For example, a request for "A01_OfficerRight_Set", "a01_officerright_r" and "a01_officerright_set" becomes a01_officerright_r followed by a01_officerright_set. Under the present code that request cannot be expressed, and all five tables go out.

An unknown name has to fail rather than be skipped. If someone asks for "a01_officerright", which is not one of the five, quietly sending the rest would return true for an incomplete message. The method already reports its outcome as a bool, so I log the offending name and return false. An empty or null table list gets the same answer, because it would otherwise leave an empty batch to execute. These checks run before any connection is created, so a bad request costs no query.

For the reviews I take Guid values rather than strings. The two existing IDs have that shape, and a Guid has one textual form, so the filter does not depend on how a caller happened to type it. ToString gives lower case, so I convert to upper case to keep the literals the same as the ones in use now. If reviewid is a character column with a case-sensitive collation, that detail matters; otherwise it is harmless.

The filter itself becomes an IN list. With the default reviews, the present first SELECT ends in reviewid='79D1D123-1841-4B41-8625-F5F130424CF1' or reviewid='542B8245-9E3D-48C1-8EF4-06A32AE60952', apart from spacing. The new one ends in reviewid in ('79D1D123-1841-4B41-8625-F5F130424CF1','542B8245-9E3D-48C1-8EF4-06A32AE60952'). Both pick the same rows. The IN form is one predicate, so the detail SELECT can append its isrEmind condition without parentheses and without a precedence trap.

Reviews matter only when a review table is included. A caller sending just the rights tables should be able to pass null, so the filter helper returns an empty string for null or an empty array. The method then refuses only if s_review_result or s_review_result_detail is in the list. Treating "no reviews" as "all reviews" would be tempting, but a forgotten argument would then send the whole table. Falling back to the two defaults would be just as surprising, because the caller would receive success for reviews it never named.

The spacing between statements still works for a partial batch. The s_review_result statement is the only one without a leading space, and it is first in the fixed order, so whenever it is present nothing precedes it. If it is absent, the batch starts with a space, which SQL Server ignores. The comment there speaks of the first statement in general, so I reword it to say why this one is special. The comment on the switch should likewise point at the fixed table list, since that is now what the cases have to match.

I considered replacing the switch with a table of name and statement pairs. It would remove one place where names are repeated, but two statements depend on the node ID and two on the reviews, so the pairs would need placeholders or delegates. The switch handles that plainly, and keeping it means the unaffected statements stay as they are. Nor do I touch the reminder SELECT: it has no filter today, and a caller can now simply leave that table out.

One thing remains to be checked on the receiving side. A message without a table probably looks the same as one where that table had no rows, since the XML is produced from the rows in the DataSet. If the receiver takes absence to mean "clear this table", a partial message would have consequences the sender did not intend. That can only arise for callers who choose a subset. WriteLog, which the data update code also calls with a single string, keeps its signature and behaviour.

A test should pin the four-argument call first: five tables in the present order and the same rows for the two default reviews. Then it should cover a rights-only request with null reviews, mixed case with a duplicate, and a single review outside the defaults, checking that detail rows with isrEmind equal to '2' are still left out. Finally, an unknown table, an empty table list, and a review table with no reviews should each return false with no message queued.

@@ -1,6 +1,8 @@
 /*
- * Reads rows from five fixed tables into one DataSet, serializes it to XML and queues that XML as
- * the body of a message from one node to another, reporting success as a bool.
+ * Reads rows from up to five known tables into one DataSet, serializes it to XML and queues that
+ * XML as the body of a message from one node to another, reporting success as a bool. The caller
+ * may choose the tables and the reviews; the short form sends all five tables and two default
+ * reviews.
  * CreateMessageSpecail4GWY builds one batch of SELECT statements and runs it through
  * DataSource.ExecuteDataSet. It then names the result tables after the list and passes the XML to
  * IsCreateMsgSpecail4GWY, which wraps it in a Message and writes it with OprMessage.WriteMsg. Each
@@ -8,6 +10,7 @@
  * stops the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Data.SqlClient;
@@ -20,6 +23,28 @@
     public class MsgManage
     {
         /// <summary>
+        /// Every table a message can carry, in lower case. The SELECTs of a batch always follow this
+        /// order, whatever order the caller asked in.
+        /// </summary>
+        private static readonly string[] KnownTables =
+        {
+            "s_review_result",
+            "s_review_result_detail",
+            "bap_datacheck_remind",
+            "a01_officerright_r",
+            "a01_officerright_set"
+        };
+
+        /// <summary>
+        /// The reviews sent when the caller does not choose any through the longer overload.
+        /// </summary>
+        private static readonly Guid[] DefaultReviewIDs =
+        {
+            new Guid("79D1D123-1841-4B41-8625-F5F130424CF1"),
+            new Guid("542B8245-9E3D-48C1-8EF4-06A32AE60952")
+        };
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public MsgManage()
@@ -30,43 +55,73 @@
         /// <summary>
         /// 该类是用于干部监督管理系统中干部类型变更业务中特殊处理消息用的
         /// 主要用以打包发送到公务员系统消息中
+        /// 固定发送全部五个业务表和两个默认考核，需要限定内容时请使用带tableNames参数的重载
         /// </summary>
         /// <param name="sNodeID"></param>
         /// <param name="tNodeID"></param>
         /// <returns></returns>
         public static bool CreateMessageSpecail4GWY(string sNodeID, string tNodeID, string strConn, string SystemID)
         {
+            return CreateMessageSpecail4GWY(sNodeID, tNodeID, strConn, SystemID, KnownTables, DefaultReviewIDs);
+        }
+
+        /// <summary>
+        /// Builds and queues the same message, limited to the given tables and reviews. Returns
+        /// false without queuing anything when the request itself is not usable.
+        /// </summary>
+        /// <param name="sNodeID"></param>
+        /// <param name="tNodeID"></param>
+        /// <param name="strConn"></param>
+        /// <param name="SystemID"></param>
+        /// <param name="tableNames">Names from KnownTables, in any order and any case.</param>
+        /// <param name="reviewIDs">Reviews to send; may be null when no review table is requested.</param>
+        /// <returns></returns>
+        public static bool CreateMessageSpecail4GWY(string sNodeID, string tNodeID, string strConn, string SystemID, string[] tableNames, Guid[] reviewIDs)
+        {
             // The SELECTs are appended in this order, and the result tables are renamed in this
             // order later, so the two must stay aligned.
-            string TableName = "s_review_result,s_review_result_detail,bap_datacheck_remind,a01_officerright_r,a01_officerright_set"; //传入与业务相关的表名
-            string[] TableList = TableName.Split(',');   //将表名分割开
+            string[] TableList = SelectTables(tableNames);   //取得本次要发送的表名
+            if (TableList == null)
+            {
+                return false;
+            }
             DataSet dsTable = new DataSet();                 //定义一个内存表
             string sSQL = "";                               //定义SQL语句
             string stable = "";                           //用来存储临时除了
             // Prefixing "" turns a null node ID into an empty string, and doubling single quotes
             // keeps the value inside its quoted literal in the two nodeid filters below.
             string safeNodeID = ("" + sNodeID).Replace("'", "''");
+            // Both review tables share this filter. It is empty when no review was given, which is
+            // acceptable only if neither of those tables is part of the message.
+            string reviewFilter = BuildReviewFilter(reviewIDs);
+            if (reviewFilter == "" &&
+                (Array.IndexOf(TableList, "s_review_result") >= 0 || Array.IndexOf(TableList, "s_review_result_detail") >= 0))
+            {
+                WriteLog("创建消息时指定了考核表但未指定考核编号");
+                return false;
+            }
             int i;                                      //用与循环
             System.Data.SqlClient.SqlConnection con = null;
             for (i = 0; i < TableList.Length; i++)
             {
                 stable = TableList[i].ToLower();
-                // Every listed name must match a case; a name matching none would add no SELECT,
+                // Every name in KnownTables must match a case; one matching none would add no SELECT,
                 // leaving fewer result tables than names, so Tables[i] below would fail.
                 switch (stable)
                 {
                     case "s_review_result":                     //如果表名为干部考核登记表
                         {
-                            // Only the first statement starts without a leading space; each later
-                            // one begins with a space so the batch stays separated.
+                            // This table is first in KnownTables, so nothing can precede its
+                            // statement and it needs no leading space; all the others begin with
+                            // a space so the batch stays separated.
                             sSQL = sSQL + "select * from s_review_result " +      //按组合条件进行查询
-                                " WHERE   reviewid='79D1D123-1841-4B41-8625-F5F130424CF1' or  reviewid='542B8245-9E3D-48C1-8EF4-06A32AE60952'";
+                                "WHERE " + reviewFilter;
                             break;   //取出来
                         }
                     case "s_review_result_detail":              //如果表名为干部考核登记明细表
                         {
                             sSQL = sSQL + " select * from s_review_result_detail " +      //按组合条件进行查询
-                                " WHERE (reviewid='79D1D123-1841-4B41-8625-F5F130424CF1' or reviewid='542B8245-9E3D-48C1-8EF4-06A32AE60952') AND isrEmind<>'2'";
+                                "WHERE " + reviewFilter + " AND isrEmind<>'2'";
                             break;
                         }
                     case "bap_datacheck_remind":                //如果表名为考核提醒表
@@ -121,6 +176,59 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Turns the requested names into the matching KnownTables entries, in KnownTables order.
+        /// Case is ignored and a name given twice counts once. Returns null, after logging the
+        /// reason, when nothing was requested or a name is unknown.
+        /// </summary>
+        private static string[] SelectTables(string[] tableNames)
+        {
+            if (tableNames == null || tableNames.Length == 0)
+            {
+                WriteLog("创建消息时未指定业务表名");
+                return null;
+            }
+            bool[] wanted = new bool[KnownTables.Length];
+            foreach (string name in tableNames)
+            {
+                int index = Array.IndexOf(KnownTables, ("" + name).ToLowerInvariant());
+                if (index < 0)
+                {
+                    WriteLog("创建消息时指定了未知的业务表名：[" + name + "]");
+                    return null;
+                }
+                wanted[index] = true;
+            }
+            List<string> tables = new List<string>();
+            for (int i = 0; i < KnownTables.Length; i++)
+            {
+                if (wanted[i])
+                {
+                    tables.Add(KnownTables[i]);
+                }
+            }
+            return tables.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the reviewid condition as a single IN predicate, so it can be combined with AND
+        /// without parentheses. Returns an empty string when no review is given.
+        /// </summary>
+        private static string BuildReviewFilter(Guid[] reviewIDs)
+        {
+            if (reviewIDs == null || reviewIDs.Length == 0)
+            {
+                return "";
+            }
+            List<string> literals = new List<string>();
+            foreach (Guid reviewID in reviewIDs)
+            {
+                // Guid prints in lower case; the review numbers are written in upper case.
+                literals.Add("'" + reviewID.ToString().ToUpperInvariant() + "'");
+            }
+            return "reviewid in (" + string.Join(",", literals.ToArray()) + ")";
         }
 
         /// <summary>
